ZoneGridDataManager contains code for saving a horizontal run of equal tiles as one record, but it is fixed off and nobody creating the manager can ask for it. It is also not safe to use: it treats tiles as equal on props alone, so neighbours with different wallpaper, floor, pipe or hp would be restored as copies of the first.

Let the creator of the manager opt in to smaller saves. Every tile must come back as it was, on repeated saves too, in the record layout loading already understands. Without opting in, saves stay as they are.

The run merging in parseSerializedList is complete enough to look usable, but it hangs on useCountOptimization, a private field initialised to false that nothing outside the class can reach. With it false, every tile starts its own run and keeps its own record. The need is therefore twofold: a way to ask for merging, and merging that deserves to be asked for.

The worst weakness is the equality test. A tile joins the current run when lastZone.props equals tileState.props, the row matches and x is one more than the run's last x. LastZoneGridData also carries wallPaperId, floorId, pipeId and hp, and parseSerializedList dutifully fills them in, yet the test never looks at them. One record can hold only one value of each, so any difference between neighbours is lost once they merge.

Take three tiles in row 2 at x 4, 5 and 6, all with props 0 and equal hp, whose floorId values are "a", "a" and "b". With the switch simply turned on, the present test accepts all three: count reaches 3, the records for x 5 and x 6 leave voItems, and the tile at x 6 would load with floor "a". Under the new test x 5 joins x 4 and x 6 is refused, so the save holds a run of two with floor "a" and a separate record with floor "b".

I put the comparison on LastZoneGridData as isExtendedBy, because that class already owns every value involved, and pair it with startFrom, which copies the same values when a run begins. Keeping the two side by side makes it harder for a later field to be copied but not compared. The hp comparison is exact on purpose. A tolerance would quietly alter a damaged tile, whereas refusing a merge costs only one more record.

The second weakness is order. The present loop walks serializableItems in dictionary order and only notices a neighbour that happens to come next. A Dictionary promises no order, and once entries have been removed, later ones may take their slots. If the same row arrives as x 4, 6, 5, the present test sees differences of 2 and then -1 and produces three records even for identical tiles. I want the result to depend on the grid and not on dictionary history.

So the tiles are gathered first and sorted before folding. The packed state makes this cheap: y sits above x, so comparing the integers orders by row and then by column. With the low byte cleared, x 4 in row 2 is 132096, x 5 is 132352 and x 6 is 132608. The guid breaks ties, since two tiles whose coordinates agree after the 8-bit cut would otherwise land in an arbitrary order. Such a pair differs by 0 in x, so neither extends the other.

Length needs a limit as well. The run length has one byte of state to live in, and nothing in the present test stops count from growing past it. A full row from x 0 to x 255 is 256 tiles, and the low eight bits of 256 are all zero, so the length would vanish. isExtendedBy stops at MAX_COUNT, 255, and the last tile of such a row begins a new run. Widening the field would avoid the split, but it would change the stored layout, which I do not want to touch.

Repeated saves are the subtler part. Folding removes a tile's record from voItems, while its serializer stays in serializableItems. If the next save skips the grid scan and the tile at x 5 has been redecorated meanwhile, it no longer fits the run and needs a record of its own, but that record has already gone from the list. The present code never puts it back, so the tile would be missing from the save.

I considered relying on the scan to create a fresh state for such a tile. That does nothing when the scan is skipped, and it would probably depend on how the delta serializer treats a state object it has not seen before, which I would rather not assume. Instead, foldedTiles remembers the exact state object for each guid that was folded away, and restoreFoldedTiles puts them back.

The restore runs at the start of both parseChildren and parseSerializedList. Running it before the scan matters because the scan may drop tiles that have become intact, and a record restored afterwards would bring such a tile back. Running it in parseSerializedList covers a save without a scan. The second call in an ordinary save finds the dictionary already empty and costs nothing. setData replaces voItems outright, so it also clears foldedTiles; otherwise records from the previous grid could leak into the freshly loaded list.

Two leftovers from an earlier save need clearing too. A reused state may still carry the old run length in its low byte, so when merging is on I mask that byte off after the serializer's getData and before sorting; a tile that was once the head of three and now stands alone must not keep claiming three. lastZone also survives between calls today, so a second save could begin by extending the last run of the first. foldRuns starts with a new LastZoneGridData, and the check that count is above 0 stops the first tile from joining that blank record through its default values.

For the way in, I give the constructor a second optional argument, useCountOptimization, defaulting to false. The program creates the manager with no arguments, and that call still compiles and still gets one record per tile. A settable property would allow the mode to change halfway through a session, which has no clear use, so the field becomes readonly. Turning merging on for everyone is not justified either: the existing comment says the gains are small once tile strength and similar details are involved, and a server may read these records in ways that still have to be checked before anyone opts in.

With the option off, parseSerializedList still asks every serializer for its data and still updates trackX and trackY, but it never touches a state and never removes a record. foldedTiles stays empty in that mode, so both restore calls do nothing. The run bookkeeping in lastZone no longer happens there, and that is harmless, because with count fixed at 1 it never led to anything being written.

A test should save a row with merging on, load it into a clean grid and compare each tile's hp and decorations. The cases worth pinning are the "a", "a", "b" floor row, neighbours that differ only in hp, tiles registered out of column order, and a 256-wide row splitting into 255 and 1. One more should save twice without a scan in between, changing the middle tile of a run of three, and expect three records the second time. A last case should build the manager with no arguments and find one record per saved tile.

@@ -3,9 +3,9 @@
  * the grid and registers each dug or damaged tile by guid in serializableItems,
  * voItems.serializableItems and zoneGridElementLookUps, attaching its serializer with five fields
  * forced to custom. customDataRequestGet packs the tile's grid position into state, a tunnel flag
- * into props, and def ids into strings. parseSerializedList can fold horizontal runs of equal
- * tiles into one record. setData unpacks each record back onto the grid, one tile per counted
- * position.
+ * into props, and def ids into strings. When the constructor is asked for it, parseSerializedList
+ * folds horizontal runs of identical tiles into one record each. setData unpacks each record back
+ * onto the grid, one tile per counted position.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,43 @@
     public string floorId = "-1";
     public string pipeId = "-1";
     public float hp = -1f;
+
+    /// <summary>
+    /// Longest run one record can describe, because the length is kept in the low byte of state.
+    /// </summary>
+    public const int MAX_COUNT = 255;
+
+    /// <summary>
+    /// Begins a new run of length 1 at the given tile.
+    /// </summary>
+    public void startFrom( int tileGuid, ZoneGridState tile, int tileX, int tileY )
+    {
+        state = tile.state;
+        props = tile.props;
+        guid = tileGuid;
+        wallPaperId = tile.wallPaperId;
+        floorId = tile.floorId;
+        pipeId = tile.pipeId;
+        hp = tile.hp;
+        count = 1;
+        x = tileX;
+        y = tileY;
+    }
+
+    /// <summary>
+    /// True when the tile sits directly right of the run and matches it in every saved value, so
+    /// that the run's first record can stand in for it. hp is compared exactly.
+    /// </summary>
+    public bool isExtendedBy( ZoneGridState tile, int tileX, int tileY )
+    {
+        return count > 0 && count < MAX_COUNT
+            && y == tileY && tileX - x == 1
+            && props == tile.props
+            && hp == tile.hp
+            && wallPaperId == tile.wallPaperId
+            && floorId == tile.floorId
+            && pipeId == tile.pipeId;
+    }
 }
 
 
@@ -52,12 +89,20 @@
     
     //Server Size Grid State Optimizations
 	//ONLY OPTIMIZING HORIZONTAL SCANS OF X BLOCKS IN Y ROWS ATM
-	private bool useCountOptimization= false; // no significant compression gains when adv beh/tiles stregnth etc. set to false!
+	// Chosen at construction and off by default: no significant compression gains when adv beh/tiles stregnth etc. differ.
+	private readonly bool useCountOptimization;
+	// States taken out of voItems because a run covers their tile, by guid. They go back before the next save.
+	private Dictionary<int, ZoneGridState> foldedTiles = new Dictionary<int, ZoneGridState>();
     
 #region constructor
 
-    public ZoneGridDataManager( Transform targetTransform = null ) : base( targetTransform )
-    {
+    /// <summary>
+    /// Pass true for useCountOptimization to save each horizontal run of identical tiles as one
+    /// record. By default every tile keeps its own record.
+    /// </summary>
+    public ZoneGridDataManager( Transform targetTransform = null, bool useCountOptimization = false ) : base( targetTransform )
+    {
+        this.useCountOptimization = useCountOptimization;
         lastZone = new LastZoneGridData();
         Hashtable forceCustoms = new Hashtable();
         forceCustoms.Add( "state", "custom" );
@@ -78,6 +123,8 @@
     public override void parseChildren()
     {
         try {
+			// Folded tiles get their states back before the scan, so that it can reuse or drop them.
+			restoreFoldedTiles();
 			// Grid index 0 is x and index 1 is y. The outer loop walks rows and the inner loop
 			// walks columns, so tiles are registered row by row, left to right.
 			int upperXBounds1 = Zone.instance.zoneGrid.grid.GetUpperBound(0);
@@ -171,6 +218,8 @@
             // The loaded list replaces voItems outright. If its serializableItems is null, nothing
             // is applied to the grid.
             this.voItems = (ZoneGridStateList)data;
+            // States folded out of the previous list do not belong in the loaded one.
+            foldedTiles.Clear();
             
             if( this.voItems.serializableItems != null )
             {
@@ -237,12 +286,12 @@
 		}
     }
 
-    // merges horizontal runs of tiles with equal props into one record when count optimization is enabled
+    // merges horizontal runs of identical tiles into one record when count optimization is enabled
     public override void parseSerializedList()
     {
-        // Each tile is compared with the current run in iteration order. The run grows only when
-        // the optimization is on, props match, the row matches and x is exactly one more than the
-        // run's last x.
+        // Needed here as well as in parseChildren, for a save that skips the grid scan.
+        restoreFoldedTiles();
+        List<KeyValuePair<int, ZoneGridState>> tiles = new List<KeyValuePair<int, ZoneGridState>>();
         foreach( KeyValuePair<int, ISerializable> pair in this.serializableItems )
         {
             // getData runs first so that the serializer's voObj holds current values before state
@@ -251,37 +300,65 @@
             ZoneGridState tileState = ( pair.Value as DeltaRemoteSerializable<ZoneGridState> ).voObj as ZoneGridState;
             if( tileState != null )
             {
-                int tx = ( tileState.state >>8 ) & 255;
-                int ty = ( tileState.state >>16 ) & 255;
-                trackX = tx;
-                trackY = ty;
-                // With useCountOptimization false this test never passes, so every tile starts its
-                // own run with count 1 and checkForDuplicateRunEnd writes nothing. When it is
-                // enabled, tiles at x 4, 5 and 6 in row 2 with equal props become one record: x 4
-                // starts the run, while x 5 and x 6 raise count to 3 and their own records are
-                // dropped from voItems.
-                if( useCountOptimization && lastZone != null && lastZone.props == tileState.props && lastZone.y == ty && tx - lastZone.x == 1 )
+                trackX = ( tileState.state >>8 ) & 255;
+                trackY = ( tileState.state >>16 ) & 255;
+                if( useCountOptimization )
                 {
-                    lastZone.count++;
-                    lastZone.x = tx;
-                    this.voItems.serializableItems.Remove( tileState.guid );
-                }
-                else
-                {
-                    // The finished run gets its length written before the new run overwrites
-                    // lastZone.
-                    checkForDuplicateRunEnd();
-                    lastZone.state = tileState.state;
-                    lastZone.props = tileState.props;
-                    lastZone.guid = pair.Key;
-                    lastZone.wallPaperId = tileState.wallPaperId;
-                    lastZone.floorId = tileState.floorId;
-                    lastZone.pipeId = tileState.pipeId;
-                    lastZone.hp = tileState.hp;
-                    lastZone.count = 1;
-                    lastZone.x = tx;
-                    lastZone.y = ty;
-                }
+                    // A state reused from an earlier save may still carry that run's length.
+                    tileState.state &= ~255;
+                    tiles.Add( new KeyValuePair<int, ZoneGridState>( pair.Key, tileState ) );
+                }
+            }
+        }
+        if( useCountOptimization )
+        {
+            foldRuns( tiles );
+        }
+    }
+
+    // puts the states of folded tiles back into voItems, so that each tile has its own record again
+    private void restoreFoldedTiles()
+    {
+        foreach( KeyValuePair<int, ZoneGridState> pair in foldedTiles )
+        {
+            this.voItems.serializableItems[ pair.Key ] = pair.Value;
+        }
+        foldedTiles.Clear();
+    }
+
+    // orders tiles row by row, left to right: y sits above x in state. The guid settles ties.
+    private static int compareByPosition( KeyValuePair<int, ZoneGridState> a, KeyValuePair<int, ZoneGridState> b )
+    {
+        int order = a.Value.state.CompareTo( b.Value.state );
+        return order != 0 ? order : a.Key.CompareTo( b.Key );
+    }
+
+    // keeps the first record of every run in voItems and moves the others to foldedTiles
+    private void foldRuns( List<KeyValuePair<int, ZoneGridState>> tiles )
+    {
+        // Dictionary order says nothing about the grid, so neighbours are brought together first.
+        tiles.Sort( compareByPosition );
+        // A run left over from the previous save must not be continued.
+        lastZone = new LastZoneGridData();
+        foreach( KeyValuePair<int, ZoneGridState> pair in tiles )
+        {
+            int tx = ( pair.Value.state >>8 ) & 255;
+            int ty = ( pair.Value.state >>16 ) & 255;
+            // Identical tiles at x 4, 5 and 6 in row 2 become one record: x 4 starts the run, while
+            // x 5 and x 6 raise count to 3 and their own records are dropped from voItems.
+            if( lastZone.isExtendedBy( pair.Value, tx, ty ) )
+            {
+                lastZone.count++;
+                lastZone.x = tx;
+                foldedTiles[ pair.Key ] = pair.Value;
+                this.voItems.serializableItems.Remove( pair.Key );
+            }
+            else
+            {
+                // The finished run gets its length written before the new run overwrites
+                // lastZone.
+                checkForDuplicateRunEnd();
+                lastZone.startFrom( pair.Key, pair.Value, tx, ty );
             }
         }
         // Closes the last run, which no following tile would end.
